Each snatch request, the arena cooldown clear included, puts its message together and sends it in one step. The only way to get at a finished message is to send it, so nothing can check that the chip, the player or the fight result lands in the right field without also contacting the server. Make the content of each of the five messages obtainable inside the game's own code without sending it. The existing Send calls must keep their signatures and behave exactly as today: same message ids, same fields, same high priority, and the fight-record flag still cleared after the history request.

All five classes follow the same shape. Send obtains a ProtocolCSMsg from SendRequest with a request id and a response id, three of the five then create a request body and attach it under m_stMsgBody, and the method then passes the message to SendMessage at Level.High. The message lives only in a local variable, so once Send returns there is nothing left to look at. Anyone who wants to know what a call produces has to let it go out.

That matters because the mistakes these methods can contain are quiet ones. WrestTreasureRequest takes two ints side by side, chipId and roleID, and copies them into ChipID and iRoleID. If the two were swapped, the compiler would have nothing to say. The same goes for pairing a request id with another message's response id. All of this can be checked by reading the message, provided the message can be had without SendMessage running.

I therefore split each class in two. A new internal static BuildMessage does everything up to the point where the message is complete and returns it, and Send becomes a call to SendMessage on that result. Because Send goes through BuildMessage and does not repeat its steps, whatever is checked on the built message is what gets sent. The order of work is also the same: SendRequest runs first, the body is filled and attached next, and SendMessage comes last.

I considered a shared helper that takes the two ids plus a callback to fill the body. It would shorten the methods a little, but it would hide plain field assignments inside lambdas, and on its own it would still send the message at the end. The repetition between these classes is small and easy to read; the missing seam between composing and sending is the real problem. Keeping one BuildMessage per class also lets each have exactly the parameters its own Send has.

I make BuildMessage internal and not public on purpose. Screens should go on calling Send, since that is where the priority is chosen, and a public builder would invite them to send messages their own way. The cost is that tests living in a separate assembly would need access to internals granted to them. That is a decision for the project setup and does not affect this code.

WrestStopRequest needs the most care, because its Send does something besides messaging: it calls SnatchState.FightRecordFlag(false) after the message goes out. That call stays in Send, after SendMessage. If it moved into BuildMessage, merely inspecting the history request would clear the flag, and the flag would also be cleared before the send and not after it. BuildMessage there only returns what SendRequest gives for the history ids.

Take FreshWrestListRequest.Send(7). At present it makes a message with the MSGID_FRESHWREST ids, sets ChipID to 7 and sends it at Level.High. Afterwards the same call sends the same message at the same level, and BuildMessage(7) gives that message back with ChipID at 7 and SendMessage not called. Likewise WrestResultRequest.Send(2), a value the journey fight reports alongside 1, still puts 2 in iWrestResult. I don't interpret or restrict the result value, so whatever callers pass goes through untouched.

One thing still has to be checked: what SendRequest does besides returning the message. Since SendMessage is a separate call that takes the message afterwards, SendRequest probably just prepares it. If it also notes that a response is expected, a message that is built and then dropped could leave that note behind. Send itself is unaffected either way, because it always sends what it builds, but a test that uses only BuildMessage might then need to reset that state.

Tests should pin the field mapping first. For WrestTreasureRequest, two different numbers such as 3 and 40 should come back as ChipID 3 and iRoleID 40, which fails at once if they are swapped. The list and result requests need one value each, checked on their own body member. For WrestStopRequest and BareRequestThree there is no body to check, so the ids are the point, along with the fact that building the history message leaves the fight-record flag alone. No caller has to change, as every Send keeps its parameters and its void return.

@@ -13,13 +13,21 @@
     {
         public static void Send(int chipId)
         {
+            SendMessage(BuildMessage(chipId), Level.High);
+        }
+
+        /// <summary>
+        /// Composes the list request for chip chipId without sending it.
+        /// </summary>
+        internal static ProtocolCSMsg BuildMessage(int chipId)
+        {
             ProtocolCSMsg msg = SendRequest(ProtocolMsgID.MSGID_FRESHWREST_REQUEST, ProtocolMsgID.MSGID_FRESHWREST_RESPONSE);
 
             Zone_FreshWrestList_Request request = new Zone_FreshWrestList_Request();
             request.ChipID = chipId;
             msg.m_stMsgBody.m_stZone_FreshWrestList_Request = request;
 
-            SendMessage(msg, Level.High);
+            return msg;
         }
     }
 
@@ -31,10 +39,16 @@
     {
         public static void Send()
         {
-            ProtocolCSMsg msg = SendRequest(ProtocolMsgID.MSGID_WRESTHISTORY_REQUEST, ProtocolMsgID.MSGID_WRESTHISTORY_RESPONSE);
+            SendMessage(BuildMessage(), Level.High);
+            SnatchState.FightRecordFlag(false);
+        }
 
-            SendMessage(msg, Level.High);
-            SnatchState.FightRecordFlag(false);
+        /// <summary>
+        /// Composes the history request without sending it. Leaves the fight-record flag alone.
+        /// </summary>
+        internal static ProtocolCSMsg BuildMessage()
+        {
+            return SendRequest(ProtocolMsgID.MSGID_WRESTHISTORY_REQUEST, ProtocolMsgID.MSGID_WRESTHISTORY_RESPONSE);
         }
     }
 
@@ -45,6 +59,14 @@
     {
         public static void Send(int chipId, int roleID)
         {
+            SendMessage(BuildMessage(chipId, roleID), Level.High);
+        }
+
+        /// <summary>
+        /// Composes the snatch request for chip chipId of player roleID without sending it.
+        /// </summary>
+        internal static ProtocolCSMsg BuildMessage(int chipId, int roleID)
+        {
             ProtocolCSMsg msg = SendRequest(ProtocolMsgID.MSGID_WRESTTREASURE_REQUEST, ProtocolMsgID.MSGID_WRESTTREASURE_RESPONSE);
 
             Zone_WrestTreasure_Request request = new Zone_WrestTreasure_Request();
@@ -52,7 +74,7 @@
             request.iRoleID = roleID;
             msg.m_stMsgBody.m_stZone_WrestTreasure_Request = request;
 
-            SendMessage(msg, Level.High);
+            return msg;
         }
     }
 
@@ -64,8 +86,15 @@
     {
         public static void Send()
         {
-            ProtocolCSMsg msg = SendRequest(ProtocolMsgID.MSGID_ZONE_CLEARPVPCD_REQUEST, ProtocolMsgID.MSGID_ZONE_CLEARPVPCD_RESPONSE);
-            SendMessage(msg, Level.High);
+            SendMessage(BuildMessage(), Level.High);
+        }
+
+        /// <summary>
+        /// Composes the cooldown clear request without sending it.
+        /// </summary>
+        internal static ProtocolCSMsg BuildMessage()
+        {
+            return SendRequest(ProtocolMsgID.MSGID_ZONE_CLEARPVPCD_REQUEST, ProtocolMsgID.MSGID_ZONE_CLEARPVPCD_RESPONSE);
         }
     }
 
@@ -76,13 +105,21 @@
     {
         public static void Send(int pvpResult)
         {
+            SendMessage(BuildMessage(pvpResult), Level.High);
+        }
+
+        /// <summary>
+        /// Composes the report of fight result pvpResult without sending it.
+        /// </summary>
+        internal static ProtocolCSMsg BuildMessage(int pvpResult)
+        {
             ProtocolCSMsg msg = SendRequest(ProtocolMsgID.MSGID_WRESTRESULT_REQUEST, ProtocolMsgID.MSGID_WRESTRESULT_RESPONSE);
 
             Zone_WrestResult_Request request = new Zone_WrestResult_Request();
             request.iWrestResult = pvpResult;
             msg.m_stMsgBody.m_stZone_WrestResult_Request = request;
 
-            SendMessage(msg, Level.High);
+            return msg;
         }
     }
 }
